The dialog base class repeats the same layout code four times. The ordinary dialog layer, the current dialog layer and the system dialog layer are each built by an almost identical run of statements, and the barrier sets the same full-screen anchors and offsets once more. The copies differ only in name, canvas and target field, so that is hard to see at a glance, and a layout change has to be repeated everywhere or the layers drift apart. Please state the shared setup once. Object names, parents, sizes and creation conditions must stay exactly as they are.

Each of the three layer parents is created by the same seven statements: make a GameObject, add a RectTransform, parent it to a canvas with worldPositionStays false, then set anchorMin to zero, anchorMax to one and both offsets to zero. Only three things vary: the object name, the canvas it hangs under and the static field that receives the result. The barrier repeats the last four of those statements on its own RectTransform. What matters, which layer goes where, is buried under layout constants that never vary.

The cost is mostly in maintenance. Suppose the full-screen rule has to change, say with a margin on one edge. Someone then has to find four places and alter each in the same way. Missing one would leave, for example, the barrier covering a different area from the layer that holds the dialogs, and nothing in the code would flag it. The long field names repeated on every line also make it easy to paste a block and leave one assignment pointing at the wrong parent.

There are really two shared ideas here, so I want two small static helpers. StretchToParent takes a RectTransform and applies the four anchor and offset values. CreateLayerParent takes a name and a parent Transform, builds the object, parents it, calls StretchToParent and returns the RectTransform. The three layers use the second and the barrier uses the first directly, because it is a different sort of object that carries an Image and is not created as a plain layer.

I considered folding the null checks and the canvas lookup into the helper as well, perhaps with a ref parameter for the field. That would shorten the caller further, but the first layer sits under semifrontCanvas while the other two use forefrontCanvas, so the helper would need the canvas choice passed in as something to evaluate lazily. Leaving the conditions with the caller keeps it obvious when each layer is made, and the helper never has to deal with a missing canvas. I take a Transform rather than a canvas because the transform is all that the parenting needs, and because one of the imported namespaces itself ends in Canvas, which makes that bare type name awkward here.

As an example, take the system layer under a canvas whose rect is 1920 by 1080. Today the object is called "SystemDialog", its anchors run from (0, 0) to (1, 1), its offsets are both (0, 0), and it therefore fills 1920 by 1080. With the helper, CreateLayerParent("SystemDialog", forefrontCanvas.transform) performs the same assignments in the same order and returns the same kind of RectTransform, so the result is again 1920 by 1080. The other two layers both keep the name "Dialog", which looks like a slip but is existing behaviour that I leave alone.

For the barrier, the present code casts barrier.transform to RectTransform and uses it straight away, so it already relies on that cast succeeding. Passing the same cast to StretchToParent keeps that assumption. With a parent of 1280 by 720 the barrier measures 1280 by 720 before and after. It still gets its size after raycastTarget is set, and its own comment about specifying the size remains accurate where it stands.

One small ordering difference deserves a thought. At present each static field is assigned before the object is parented and stretched; afterwards it is assigned once the finished object comes back. That would only matter if something read the field in the middle of creation, for instance a callback fired by the parenting call. I consider that very unlikely, though a search for hierarchy-change handlers on the two canvases would settle it. The title screen's connecting code reads SystemDialogParent and moves it to the end of its siblings, and the field still receives the same object within the same block.

A play mode test should open a first dialog and check the layers: two objects named "Dialog", one under each canvas, and one "SystemDialog" under the forefront canvas, every one with anchors (0, 0) and (1, 1) and zero offsets. It should make the same anchor and offset check on the barrier. Opening a second dialog should leave the layer count unchanged, which pins down that the existing null conditions still decide when a layer is created.

@@ -398,13 +398,7 @@
                 if (semifrontCanvas != null)
                 {
                     // stackableDialogParentの作成
-                    var go = new GameObject("Dialog");
-                    stackableDialogParent = go.AddComponent<RectTransform>();
-                    stackableDialogParent.SetParent(semifrontCanvas.transform, false);
-                    stackableDialogParent.anchorMin = Vector2.zero;
-                    stackableDialogParent.anchorMax = Vector2.one;
-                    stackableDialogParent.offsetMin = Vector2.zero;
-                    stackableDialogParent.offsetMax = Vector2.zero;
+                    stackableDialogParent = CreateLayerParent("Dialog", semifrontCanvas.transform);
                 }
             }
 
@@ -415,13 +409,7 @@
                 if (forefrontCanvas != null)
                 {
                     // currentDialogParentの作成
-                    var go = new GameObject("Dialog");
-                    currentDialogParent = go.AddComponent<RectTransform>();
-                    currentDialogParent.SetParent(forefrontCanvas.transform, false);
-                    currentDialogParent.anchorMin = Vector2.zero;
-                    currentDialogParent.anchorMax = Vector2.one;
-                    currentDialogParent.offsetMin = Vector2.zero;
-                    currentDialogParent.offsetMax = Vector2.zero;
+                    currentDialogParent = CreateLayerParent("Dialog", forefrontCanvas.transform);
                 }
             }
 
@@ -432,13 +420,7 @@
                 if (forefrontCanvas != null)
                 {
                     // SystemDialogParentの作成
-                    var go = new GameObject("SystemDialog");
-                    systemDialogParent = go.AddComponent<RectTransform>();
-                    systemDialogParent.SetParent(forefrontCanvas.transform, false);
-                    systemDialogParent.anchorMin = Vector2.zero;
-                    systemDialogParent.anchorMax = Vector2.one;
-                    systemDialogParent.offsetMin = Vector2.zero;
-                    systemDialogParent.offsetMax = Vector2.zero;
+                    systemDialogParent = CreateLayerParent("SystemDialog", forefrontCanvas.transform);
                 }
             }
 
@@ -464,6 +446,26 @@
             dialogBase.Request = request;
             dialogBase.Setup();
             return dialogBase;
+        }
+
+        /// <summary>
+        /// Creates an empty layer that fills the given parent and holds dialogs.
+        /// </summary>
+        private static RectTransform CreateLayerParent(string layerName, Transform parent)
+        {
+            var go = new GameObject(layerName);
+            var rect = go.AddComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            StretchToParent(rect);
+            return rect;
+        }
+
+        private static void StretchToParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         private void Setup()
@@ -529,11 +531,7 @@
                 // behind the dialogs.
                 image.raycastTarget = true;
                 // barrierのサイズを指定
-                var rect = barrier.transform as RectTransform;
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = Vector2.zero;
-                rect.offsetMax = Vector2.zero;
+                StretchToParent(barrier.transform as RectTransform);
             }
             else
             {
